The create-Exchange-item step resolves token text in the item's fields, but it uses the server name exactly as typed. A workflow that picks its server through a token therefore looks for a server called by the token text and cannot find one. Server names should accept tokens too, the resulting item reference should carry the real name, and plain names should keep working.

The request built for the task service takes a clone of Options and then loops over the fields in use to resolve tokens at workflow runtime, but the line between those two steps copies this.ServerName straight across. Whatever text the designer typed is what ExecuteTask then checks and uses. The only special case at that check is null, which tracks ExchangeServerNotFound and closes the activity. ProcessResults has the same gap at the other end: it stamps the raw ServerName onto the reference, so later steps would receive the token text too.

Take a ServerName made of one token that stands for EX01. Today createTaskOptions.ServerName holds the token text, which is not null, so it passes the check and probably fails afterwards because no service settings are stored under that text. With the name resolved, createTaskOptions.ServerName is EX01 and the reference carries EX01 as well. A ServerName typed as plain EX01 should give EX01 in both places as before, since the token service has nothing to replace in it; that it returns token-free text untouched is my assumption and worth pinning in a test.

I want one small helper that both places call, so the request and the reference follow the same rule. One alternative is to write the resolved name back into the ServerName property, but that would overwrite the text the designer entered, and a later run of the same activity could then be stuck with the first server. Another is to remember the resolved name in a field, but the activity can sit in Executing for a while, and I would have to check how such state survives until the results arrive. Resolving again when the results are processed avoids both. Its cost is that a token whose value changes in between would put the newer name on the reference, and one that has become blank would leave the name null. I accept that.

Blank values need care. A null or blank ServerName is returned as it stands, so those cases reach the existing check just as they do now. A name that does hold text but resolves to nothing becomes null, which leads into the existing tracked error. That error is built from this.ServerName, so it shows the token text the designer entered, which is far more useful than an empty name. The comments beside the check speak only of a null ServerName and of tokens in the item's fields, so they have to be widened to match.

Tests should cover a token that resolves to a known server, checking both the name sent to the task service and the name on the reference; a plain name passing through unchanged; a null name still closing with the tracked error; and a token resolving to an empty string closing the same way without the service being called. ServerName itself should still read back as the raw text after each run. The proxies refer to this activity through OptionsPropertyName, which this leaves alone.

@@ -94,11 +94,12 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Token text in the item's fields is resolved here, on a copy of Options, before the
-            // server name is checked.
+            // Token text in the server name and in the item's fields is resolved here, the fields
+            // on a copy of Options, before the server name is checked.
             CreateExchangeItemTaskOptions createTaskOptions = CreateTaskOptions(executionContext, tokenService);
-            // A null ServerName closes the activity with a tracked error. A server name with no
-            // stored service XML throws instead, a few lines below.
+            // A null ServerName, or one whose tokens resolve to nothing, closes the activity with a
+            // tracked error that shows the text as entered. A server name with no stored service
+            // XML throws instead, a few lines below.
             if (createTaskOptions.ServerName == null)
             {
                 this.TrackError(WER.NewInvalidOperationException(WFErr.ExchangeServerNotFound, this.ServerName));
@@ -134,7 +135,7 @@
         {
             var options = new CreateExchangeItemTaskOptions();
             options.ProxyOptions = this.Options.Clone();
-            options.ServerName = this.ServerName;
+            options.ServerName = this.GetResolvedServerName(executionContext, tokenService);
 
             //// resolve tokens at workflow runtime
             foreach (ExchangeItemFieldData fieldData in options.ProxyOptions.ExchangeItem.GetFieldsInUse())
@@ -147,6 +148,21 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Resolves token text in ServerName without changing the property. A null or blank name is
+        /// returned as it stands. A name that holds text but resolves to nothing gives null, which
+        /// ExecuteTask reports as a server that was not found.
+        /// </summary>
+        private string GetResolvedServerName(ActivityExecutionContext executionContext, ITokenService tokenService)
+        {
+            string serverName = this.ServerName;
+            if (string.IsNullOrWhiteSpace(serverName))
+                return serverName;
+
+            string resolvedName = tokenService.ResolveTokens(executionContext.Activity, serverName);
+            return string.IsNullOrWhiteSpace(resolvedName) ? null : resolvedName;
         }
 
         /// <summary>
@@ -238,7 +254,9 @@
             // both cases.
             if (reference == null)
                 reference = new ExchangeItemReference();
-            reference.ServerName = ServerName;
+            // The name is resolved again from the raw property text, so the reference carries the
+            // actual server and not the token.
+            reference.ServerName = this.GetResolvedServerName(executionContext, tokenService);
             this.ExchangeItemReference = reference;
 
             base.ProcessResults(executionContext, results);
